An emoticon folder's tray icon paths are read only when its item is created. If an icon file is added, removed or renamed afterwards, the item keeps the old paths, and a bound tray would not hear of a new value anyway. We want to be able to ask an existing item to read its folder again, with bound views picking up the resulting icon paths and the item keeping its checked state. Separately, the "000" folder is presented as "recent" only if it contains at least one file; it should be "recent" even when empty.

The constructor does all the work today. It takes the last path segment as the name, stores the path, lists the folder's files and picks out the icon paths in the same loop. Nothing else in the class reads the folder, so whatever was on disk at that moment is what the item reports for the rest of its life.

That matters because these items probably live long. I know that EmoticonInfo keeps them in a static list and that the emoticon view takes that same list when it is created. If a folder gains an icon file later, the only way to notice is to build a new EmoticonTrayInfo. That discards the Checked value and any subscriptions on the old object, and a plain List tells no binding that an element was swapped. Re-reading in place avoids both, so I want a public Refresh method on the item itself.

Re-reading alone is not enough. The setters of SelectedTrayIcon and DefaultTrayIcon just store the value, so a bound image would keep the path it read when the binding was made. Both need to raise PropertyChanged the way Checked does. I follow Checked and raise on every assignment instead of comparing first; a refresh that finds nothing new causes two redundant notifications, which is harmless. EmoticonName and EmoticonPath stay silent, because a refresh never touches them, and the comment above Checked has to say which setters are still quiet.

The scan has to remember which folder it belongs to, and EmoticonPath cannot serve for that: for "000" it is overwritten with "recent", and its setter is public anyway. I keep the DirectoryInfo made in the constructor. It resolves a relative path when it is constructed, so a later refresh reads the same folder even if the working directory has changed since, and GetFiles goes to the disk on each call.

The "recent" handling needs to come out of the loop. Whether the folder is "000" depends only on the path, yet the test runs once per file, and that is also why an empty "000" folder is never renamed: the loop body does not run. I decide it once in the constructor, keep the answer in a bool, and set name and path there. Refresh then uses the bool only to choose which file names to look for. Comparing EmoticonName with "recent" later would be weaker, since anyone may assign that property and an ordinary folder could carry that name.

Take a folder C:\emo\001 holding only DefaultTrayIcon.png. Under the present code DefaultTrayIcon is C:\emo\001\DefaultTrayIcon.png and SelectedTrayIcon is "". If SelectedTrayIcon.png is dropped in afterwards, SelectedTrayIcon stays "" for good. With the new code construction gives the same two values, and after a call to Refresh SelectedTrayIcon is C:\emo\001\SelectedTrayIcon.png, with a PropertyChanged event for each icon property. Name, path and Checked are as they were.

Take an empty C:\emo\000. At present the name is "000" and the path is C:\emo\000, although the same folder with any single file in it reports "recent" for both. The new code reports "recent" for both in either case, with both icons "" until btnRecent.png turns up. This is the one result of construction that changes, and code that looks for "recent" should find it more dependable.

Icons can also disappear. If Refresh only assigned on a match, a deleted file would leave its old path behind, so the scan has to start from "". I collect into two locals and assign the properties once the loop is done. Clearing the properties first would send bound views an empty path before the real one. The locals also settle failure: if the folder has been deleted, GetFiles throws before anything is assigned, so the caller gets the exception and the item keeps its last known paths. The constructor still throws for a missing folder, because it goes through the same method.

I considered replacing the listing with File.Exists on the expected paths, which would be shorter. It would change behaviour, though: a missing folder would quietly give empty icons instead of throwing, and on a file system that ignores case it would accept names that the exact string comparison rejects today. A FileSystemWatcher per item would make refreshing automatic, but it brings events on other threads and something to dispose in a class that has neither concern now. An explicit call leaves the timing to whoever knows the folder has changed.

There are two limits to accept. An icon path assigned from outside is overwritten by the next refresh, which is right for a method that reports what the folder holds, and the summary says it updates both paths. A picture replaced under the same file name gives the same path, so a binding may well go on showing the old image; this class deals in paths, and image caching belongs to the view.

Tests should work on a temporary folder. They should pin that adding an icon file and refreshing yields its full path and raises an event for that property, that deleting it and refreshing yields "", and that Checked survives both. One more should build an item on "000", empty and then with btnRecent.png, expecting "recent" each time and the same path for both icons once the file is there. A last one should delete the folder, expect Refresh to throw, and find the icon paths unchanged.

@@ -1,7 +1,7 @@
 /*
  * Describes one emoticon folder for the tray: its name, its path, and the file paths of its
- * default and selected tray icons. The constructor scans the folder's top-level files once.
- * Checked is the only property that raises PropertyChanged.
+ * default and selected tray icons. The constructor scans the folder's top-level files, and
+ * Refresh scans them again. Checked and the two icon properties raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,9 @@
         private string _seletedTrayIcon = "";
         private string _defaultTrayIcon = "";
 
+        private readonly DirectoryInfo _folder;
+        private readonly bool _isRecent;
+
         private bool _checked;
 
         public EmoticonTrayInfo(string folderPath)
@@ -37,39 +40,48 @@
             EmoticonName = new FileInfo(folderPath).Name;
             EmoticonPath = folderPath;
 
-            DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
-            // GetFiles lists top-level files only and throws if the folder does not exist. Icon
-            // paths stay "" when the expected files are missing.
-            foreach (FileInfo f in dirInfo.GetFiles())
+            // A relative path is resolved here, so later scans read the same folder.
+            _folder = new DirectoryInfo(folderPath);
+
+            // A folder named "000" becomes "recent" for both name and path, even when empty.
+            _isRecent = EmoticonName == "000";
+            if (_isRecent)
             {
-                // A folder named "000" becomes "recent" for both name and path, and btnRecent.png
-                // is used for both icons. For this folder the other two file names are never
-                // checked. The folder test is repeated for each file but gives the same result
-                // every time.
-                if (new FileInfo(folderPath).Name == "000") {
-                    EmoticonName = "recent";
-                    EmoticonPath = "recent";
-                    if (f.Name == "btnRecent.png")
-                    { 
-                        
-                        DefaultTrayIcon = f.FullName;                    
-                        SelectedTrayIcon = f.FullName;
-                    }
-                }
-                else if (f.Name == "DefaultTrayIcon.png")
-                {
-                    DefaultTrayIcon = f.FullName;
-                }
-                else if (f.Name == "SelectedTrayIcon.png")
-                {
-                    SelectedTrayIcon = f.FullName;
-                }
+                EmoticonName = "recent";
+                EmoticonPath = "recent";
             }
+            Refresh();
         }
 
         /// <summary>
-        /// The other setters raise no notification, so bindings only see their values at binding
-        /// time.
+        /// Scans the top-level files and updates both icon paths; a missing file gives "".
+        /// Throws if the folder does not exist, and the icon paths then keep their values.
+        /// </summary>
+        public void Refresh()
+        {
+            // The recent folder uses one file for both icons and ignores the other two names.
+            string defaultName = _isRecent ? "btnRecent.png" : "DefaultTrayIcon.png";
+            string selectedName = _isRecent ? "btnRecent.png" : "SelectedTrayIcon.png";
+            string defaultIcon = "";
+            string selectedIcon = "";
+            foreach (FileInfo f in _folder.GetFiles())
+            {
+                if (f.Name == defaultName)
+                {
+                    defaultIcon = f.FullName;
+                }
+                if (f.Name == selectedName)
+                {
+                    selectedIcon = f.FullName;
+                }
+            }
+            DefaultTrayIcon = defaultIcon;
+            SelectedTrayIcon = selectedIcon;
+        }
+
+        /// <summary>
+        /// The EmoticonName and EmoticonPath setters raise no notification, so bindings only see
+        /// their values at binding time.
         /// </summary>
         public bool Checked
         {
@@ -96,12 +108,12 @@
         public string SelectedTrayIcon
         {
             get { return _seletedTrayIcon; }
-            set { _seletedTrayIcon = value; }
+            set { _seletedTrayIcon = value; OnPropertyChanged("SelectedTrayIcon"); }
         }
         public string DefaultTrayIcon
         {
             get { return _defaultTrayIcon; }
-            set { _defaultTrayIcon = value; }
+            set { _defaultTrayIcon = value; OnPropertyChanged("DefaultTrayIcon"); }
         }
     }
 }
